The vertical balancing panel accepts NaN and infinity as if they were ordinary numbers. A parameter set containing one is shown with its use box still ticked, and a field that yields one passes it straight into the returned parameters, where it can spoil every height computed from them.

An incoming set with such a value should open with use unticked, zero in place of each bad number and the good numbers kept. A field that yields one should fall back to its last accepted value, on screen as well as in the result. Finite values must behave exactly as today.

The panel moves five doubles in two directions and checks them in neither. setVerticalBalancingParameter copies ddH, dNorthSlope, dEastSlope, dOrgx and dOrgy into the held object and then pushes the same values into the fields. getVerticalBalancingParameter takes whatever getDoubleValue returns and writes it into that held object. A NaN or an infinity therefore passes through untouched, and bUse travels beside it as though the set were sound.

That matters because of where the object goes. The project's coordinate system form assigns the returned object to coordinateSystemParameter.VerPar, so a bad number becomes part of the project's coordinate system. The height correction is probably an offset plus two slopes multiplied by the distance from the origin. If so, one NaN among the five turns every corrected height into NaN, far from the field that caused it.

I can't say from this code how often a field yields such a value, since that depends on how getDoubleValue parses its text. If it relies on the standard double parsing, the text "NaN" is accepted, and some runtimes turn an oversized exponent into infinity. If it throws on unreadable text, that exception still comes out as it does now, because I put no catch around the call. I only deal with values that actually arrive as non-finite doubles.

The two directions need different answers. When reading fields there is a sensible fallback already: the held object contains the value last accepted for that parameter, and it belongs to the same set as its neighbours. So readNumber returns the field's number when it is finite, and otherwise returns the held one. It also writes the held value back with setValue, because a result that silently disagrees with the screen would be its own trap.

When a set comes in, the held value is the wrong fallback. It may come from whatever set the panel showed before, and mixing an old origin into new slopes would give a plausible but wrong correction. Zero is at least plainly a placeholder, so numberOrZero supplies that. But zero is not harmless while the correction is active: with a slope of 12 ppm and a true north origin of 3000000, an origin of 0 shifts the result by 36 in the same unit, assuming the usual slope-times-distance formula.

That is why bUse becomes parameter.bUse combined with bAllUsable. An incomplete set arrives switched off, the finite numbers stay for the user to keep, and ticking the box again becomes a deliberate act. Rejecting the whole set would throw away four good values for one bad one, and leaving the panel unchanged would show the previous set as if it were the new one. A message box is another possibility, but it would need new label text and would interrupt whoever calls these methods, so I leave it out.

The order inside setVerticalBalancingParameter needs care. getVerticalBalancingParameter hands out the held object itself, the project form stores it in VerPar, and the same form passes VerPar back in. So parameter and verticalBalancingParameter can be one instance. If I replaced the numbers first and checked them afterwards, the NaN would already be zero and the set would look complete. Computing bAllUsable before the first write avoids that.

Take an incoming set with bUse true, ddH 0.25, north slope 12, east slope NaN, and origins 3000000 and 500000. Under the present lines the held east slope becomes NaN, checkButtonUse is ticked, and editTextEastSlope is asked to display NaN. Under the new lines bAllUsable is false, so the held bUse and the checkbox are both false; the east slope is 0 in the object and the field, and the other four numbers arrive as given. If the same set has an east slope of 8, bAllUsable is true and everything is copied as before.

For the other direction, suppose the held ddH is 0.25 and editTextDH yields positive infinity. Today the returned object carries infinity in ddH. With the change it carries 0.25, and the field is set back to 0.25. If the field yields 0.3 instead, 0.3 is returned and setValue is not called, so a good entry is never reformatted merely by being read.

I test only for NaN and the two infinities. A limit on the slopes or origins is tempting, but nothing here says what range a job may legitimately use, and a guess could refuse values that are accepted today. A very large finite number therefore still passes. One gap remains on purpose: since the returned object is shared, outside code could write NaN straight into it, and a field fallback would then hand that back. Passing the object through setVerticalBalancingParameter cleans it, and guarding against direct writes is a separate matter.

The method signatures stay as they are, so the project form needs no change, and getVerticalBalancingParameter still returns the same held instance. What a caller can notice is that bUse may come back false after a bad set was passed in, with zeros where the bad numbers were, and that reading a bad field resets its text. The file header and the two method summaries have to say so, because "copies each value" alone would no longer tell the whole story.

Tests should pin a finite set going in and coming out unchanged with bUse both true and false. They should then put NaN, positive infinity and negative infinity in each of the five parameters in turn, expecting bUse false, zero in that one place and the others intact. A separate case should pass the returned object back in after writing NaN into it, to protect the check-before-write order. For reading, a field yielding a non-finite number should give the last accepted value, and the field's own getDoubleValue should then give it too, showing that the field was really restored.

@@ -5,6 +5,8 @@
  * parameter object into the held copy and the fields, and getVerticalBalancingParameter reads the
  * fields back into that same held object and returns it. initLanguageString registers the field
  * labels with their default text for LanguageManage.initLanguage.
+ * NaN and infinity are never accepted as parameter values: an incoming set that holds one is
+ * shown with use unticked, and a field that yields one goes back to its last accepted value.
  */
 using System;
 using System.Drawing;
@@ -34,36 +36,47 @@
         }
         /// <summary>
         /// Copies each value rather than keeping the caller's object, so later changes to that
-        /// object don't reach the panel.
+        /// object don't reach the panel. A NaN or infinite value is taken as zero, and use is
+        /// then unticked, because a correction with a made-up slope or origin must not be applied
+        /// until the user has completed it.
         /// </summary>
         public void setVerticalBalancingParameter(CoordinateSystem_VerticalBalancingParameter parameter)
         {
-            verticalBalancingParameter.bUse = parameter.bUse;
-            verticalBalancingParameter.ddH = parameter.ddH;
-            verticalBalancingParameter.dNorthSlope = parameter.dNorthSlope;
-            verticalBalancingParameter.dEastSlope = parameter.dEastSlope;
-            verticalBalancingParameter.dOrgx = parameter.dOrgx;
-            verticalBalancingParameter.dOrgy = parameter.dOrgy;
+            // Checked before anything is written: the caller may pass in the object that
+            // getVerticalBalancingParameter returned, which is the held copy itself.
+            bool bAllUsable = isUsableNumber(parameter.ddH)
+                && isUsableNumber(parameter.dNorthSlope)
+                && isUsableNumber(parameter.dEastSlope)
+                && isUsableNumber(parameter.dOrgx)
+                && isUsableNumber(parameter.dOrgy);
 
-            checkButtonUse.Checked = parameter.bUse;
-            editTextDH.setValue(parameter.ddH);
-            editTextNorthSlope.setValue(parameter.dNorthSlope);
-            editTextEastSlope.setValue(parameter.dEastSlope);
-            editTextOrgx.setValue(parameter.dOrgx);
-            editTextOrgy.setValue(parameter.dOrgy);
+            verticalBalancingParameter.bUse = parameter.bUse && bAllUsable;
+            verticalBalancingParameter.ddH = numberOrZero(parameter.ddH);
+            verticalBalancingParameter.dNorthSlope = numberOrZero(parameter.dNorthSlope);
+            verticalBalancingParameter.dEastSlope = numberOrZero(parameter.dEastSlope);
+            verticalBalancingParameter.dOrgx = numberOrZero(parameter.dOrgx);
+            verticalBalancingParameter.dOrgy = numberOrZero(parameter.dOrgy);
+
+            checkButtonUse.Checked = verticalBalancingParameter.bUse;
+            editTextDH.setValue(verticalBalancingParameter.ddH);
+            editTextNorthSlope.setValue(verticalBalancingParameter.dNorthSlope);
+            editTextEastSlope.setValue(verticalBalancingParameter.dEastSlope);
+            editTextOrgx.setValue(verticalBalancingParameter.dOrgx);
+            editTextOrgy.setValue(verticalBalancingParameter.dOrgy);
         }
         /// <summary>
         /// Returns the one object the panel owns, so every caller gets the same instance and a
-        /// later call overwrites what earlier callers hold.
+        /// later call overwrites what earlier callers hold. A field that yields NaN or infinity
+        /// keeps the value held so far and is reset to show it.
         /// </summary>
         public CoordinateSystem_VerticalBalancingParameter getVerticalBalancingParameter()
         {
             verticalBalancingParameter.bUse = checkButtonUse.Checked;
-            verticalBalancingParameter.ddH = editTextDH.getDoubleValue();
-            verticalBalancingParameter.dNorthSlope = editTextNorthSlope.getDoubleValue();
-            verticalBalancingParameter.dEastSlope = editTextEastSlope.getDoubleValue();
-            verticalBalancingParameter.dOrgx = editTextOrgx.getDoubleValue();
-            verticalBalancingParameter.dOrgy = editTextOrgy.getDoubleValue();
+            verticalBalancingParameter.ddH = readNumber(editTextDH, verticalBalancingParameter.ddH);
+            verticalBalancingParameter.dNorthSlope = readNumber(editTextNorthSlope, verticalBalancingParameter.dNorthSlope);
+            verticalBalancingParameter.dEastSlope = readNumber(editTextEastSlope, verticalBalancingParameter.dEastSlope);
+            verticalBalancingParameter.dOrgx = readNumber(editTextOrgx, verticalBalancingParameter.dOrgx);
+            verticalBalancingParameter.dOrgy = readNumber(editTextOrgy, verticalBalancingParameter.dOrgy);
             return verticalBalancingParameter;
         }
         
@@ -79,6 +92,39 @@
             LanguageManage.getString("edit_text_vertical_blancing_north_0", "北原点");
             LanguageManage.getString("edit_text_vertical_blancing_east_0", "东原点");
         }
+
+        #region 数值检查
+        /// <summary>
+        /// False for NaN and both infinities; any finite value passes, however large.
+        /// </summary>
+        private static bool isUsableNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Zero is only a placeholder for an unusable value, not a correction to apply.
+        /// </summary>
+        private static double numberOrZero(double dValue)
+        {
+            return isUsableNumber(dValue) ? dValue : 0.0;
+        }
+
+        /// <summary>
+        /// Reads a field, or puts dLastValue back into it and returns that when the field yields
+        /// no usable number, so the screen and the result agree.
+        /// </summary>
+        private static double readNumber(GeoEditText editText, double dLastValue)
+        {
+            double dValue = editText.getDoubleValue();
+            if (isUsableNumber(dValue))
+            {
+                return dValue;
+            }
+            editText.setValue(dLastValue);
+            return dLastValue;
+        }
+        #endregion
 
         #region 控件管理
         private void initControl()
